When a boss match starts with bad setup data, nothing says which data is wrong. A repeated teleport point id ends in a bare dictionary exception, and role-item skill group lists that are empty for camp 0 or differ in length between the camps fail vaguely or go unnoticed. Log messages should identify the faulty entries or counts. Valid setups should stay quiet, and existing exceptions should still occur.

Two pieces of setup data are trusted without comment when the match is built. Teleport points go into a shared dictionary under their configured id, and a repeated id makes dict.Add throw. That exception knows at most the key, not which positions in translatePointConfigs collide, so whoever maintains the config has to search the array by hand. The role-item queue takes its length from camp 0's teamSkillGroupIdArray, and the comment there already says camp 1's array must be at least as long. Nothing checks that, so the rule exists only for people reading the source.

Take teleport ids 1, 2, 2. At present the third pass throws an ArgumentException from dict.Add and that is all. With the new lines the same pass first logs that translatePointConfigs[2] repeats id 2, already used by translatePointConfigs[1], and then throws the same exception. For skill groups, take 4 for camp 0 and 3 for camp 1: reading camp 1 at index 3 runs off the end with no mention of camps or counts, whereas now an error giving 3 and 4 comes first. With 4 and 5 nothing fails today, and camp 1's fifth group is simply never paired. That is the worse case, because only someone wondering why a group never turns up would notice it. It becomes a warning.

I keep this to reporting. Skipping a duplicate point or trimming the queue to the shorter array would let a broken config play on with different behaviour, which is a rules decision and not a diagnostic one. Catching the exceptions and logging afterwards is the other route, but it would miss the longer camp 1 array, which throws nothing. Checking up front covers both directions. The group check belongs in the constructor and not in RefreshSkillQueue, since that method probably runs again on every reshuffle and would repeat the same message during a match.

An empty camp 0 array needs its own branch. The queue then has no pairs to hand out, so a later spawn most likely fails far from the cause, and a warning at construction points back to it. I test this case before touching camp 1's array, so a mode with no groups for camp 0 does not start depending on camp 1's data being filled in. The earlier teleport entry is found with Array.FindIndex, which returns the first match, and it is only called once a duplicate is known, so a clean config does no search. I write UnityEngine.Debug in full so the name cannot clash with anything in the project's own namespaces.

A test should pin that equal group counts and distinct ids log nothing, that a duplicate id logs both positions and still throws ArgumentException, and that 4 against 5 warns while construction completes. The 4 against 3 case should log an error and still fail as it does now.

@@ -275,7 +275,16 @@
             {
                 point = __points[i] = new TranslatePoint(bossConfig.translatePointConfigs[i],
                     mainLogic, dict, bossConfig.translateActionBuffId);
-                dict.Add(bossConfig.translatePointConfigs[i].id, point);
+                int pointId = bossConfig.translatePointConfigs[i].id;
+                if (dict.ContainsKey(pointId))
+                {
+                    // Add below still throws; this names the two config entries that collide.
+                    int firstIndex = Array.FindIndex(bossConfig.translatePointConfigs, config => config.id == pointId);
+                    UnityEngine.Debug.LogError(string.Format(
+                        "BossGameMode: translatePointConfigs[{0}] repeats id {1}, already used by translatePointConfigs[{2}].",
+                        i, pointId, firstIndex));
+                }
+                dict.Add(pointId, point);
             }
 
             // Grass areas come from the scene's grass group tables and use grassSneakBuffId.
@@ -746,6 +755,30 @@
                 // The queue length comes from camp 0's group array; camp 1's array must be at
                 // least as long, because RefreshSkillQueue reads it at the same indices.
                 __skillGroupList = new SkillGroupNode[__ownerLogic.modeData.teamCamps[0].teamSkillGroupIdArray.Length];
+                // Reported here rather than in RefreshSkillQueue, so a bad setup is logged once per
+                // match and not on every reshuffle.
+                int camp0Count = __skillGroupList.Length;
+                if (camp0Count == 0)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        "BossGameMode: camp 0 has no skill groups, so role items have nothing to draw from.");
+                }
+                else
+                {
+                    int camp1Count = __ownerLogic.modeData.teamCamps[1].teamSkillGroupIdArray.Length;
+                    if (camp1Count < camp0Count)
+                    {
+                        UnityEngine.Debug.LogError(string.Format(
+                            "BossGameMode: camp 1 has {0} skill groups but camp 0 has {1}; role items cannot be paired.",
+                            camp1Count, camp0Count));
+                    }
+                    else if (camp1Count > camp0Count)
+                    {
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "BossGameMode: camp 1 has {0} skill groups but camp 0 has {1}; the extra groups are never used.",
+                            camp1Count, camp0Count));
+                    }
+                }
                 int i;
                 int len = __skillGroupList.Length;
                 for (i = 0; i < len; ++i) __skillGroupList[i] = new SkillGroupNode();
